The tests for scoring and target damage only make a handful of calls. In play these are the busiest paths: every bullet calls Target.Hit and every kill calls AddFrag, often in bursts within a few frames. Nothing pins down what must stay true under long bursts. The tests should do that, so any later speed-up of those paths cannot quietly change scores, destroy events or frag bonuses.

The last tests drive MissionResult and Target directly, without a scene. MissionResultThresholdsAndTips adds six frags and checks the status and tip after each step. TargetDestroyedOnce makes three hits of 60. That is enough to fix the thresholds. It says nothing about the case the game actually runs every frame: a machine gun making dozens of small hits on the same target, or a wave of kills arriving at once. These are the hot paths anyone tuning the game will want to speed up. Likely changes are caching the score, skipping work on dead targets, or batching frags. Right now a shortcut like that could double-count a frag bonus or fire onDestroyed twice after many hits, and the suite would still pass.

I can't time anything meaningfully in these unit tests, so the useful work is to pin behaviour under volume. One new test goes next to the thresholds test. It sends 100 Ship frags for player 1, which the existing comment says are ignored. The status must stay None with the tip "100 points to Bronze", exactly as with no frags. Then eight Ground frags for player 0 give 8 × 50 = 400, which must reach Gold with an empty tip, matching the 400 the existing test reaches through mixed frag types. After MissionFinished, 100 more Ship frags must leave GetTotalPointsText at "400". A cached or incremental score that forgets the finished flag or the player filter would break one of these three checks.

The second new test goes next to TargetDestroyedOnce and uses hits of 10 instead of 60. Under the existing test one hit of 60 does not destroy the target and two do. So damage accumulates, and the health probably lies above 60 and at or below 120. After six hits of 10 (60 total) nothing must have fired. The test then makes 200 more hits, far beyond the point of destruction. onDestroyed must still have fired exactly once, the FragsController must have raised onAddedFragBonus exactly once, and the object must be inactive. This is the case an optimisation that returns early for dead targets, or one that does not, must both get right.

I keep the existing tests untouched, because they carry the exact thresholds and tips. The new tests repeat their setup: a GameObject tagged "FragsController" with the component added. Target is created the same way in both tests, so I rely on nothing new. The loop counts are large enough to expose a per-call counting error but small enough to add no real time.

For the new score test, 100 foreign Ship frags plus 8 Ground frags give None with "100 points to Bronze", then Gold with "". For the new target test, six hits give 0 destroyed and 206 hits give 1 destroyed and 1 frag. Under the current code both tests are expected to pass. They only fix the behaviour in place for later work.

@@ -329,6 +329,27 @@
 	}
 
 	[Fact]
+	public void MissionResultHandlesFragBursts()
+	{
+		GameObject go = new GameObject("R");
+		go.tag = "FragsController";
+		FragsController fc = go.AddComponent<FragsController>();
+		MissionResult r = go.AddComponent<MissionResult>();
+		r.MissionStarted();
+		// A long burst of player 1 frags still counts for nothing. Eight ground frags make 400,
+		// which is Gold, and a burst after MissionFinished leaves the total unchanged.
+		for (int i = 0; i < 100; i++) fc.AddFrag(1, FragsController.FragType.Ship);
+		Assert.Equal(MissionData.Status.None, r.GetMissionStatus());
+		Assert.Equal("100 points to Bronze", r.GetTipText());
+		for (int i = 0; i < 8; i++) fc.AddFrag(0, FragsController.FragType.Ground);
+		Assert.Equal(MissionData.Status.Gold, r.GetMissionStatus());
+		Assert.Equal("", r.GetTipText());
+		r.MissionFinished();
+		for (int i = 0; i < 100; i++) fc.AddFrag(0, FragsController.FragType.Ship);
+		Assert.Equal("400", r.GetTotalPointsText());
+	}
+
+	[Fact]
 	public void TargetDestroyedOnce()
 	{
 		GameObject go = new GameObject("F");
@@ -347,4 +368,23 @@
 		Assert.Equal(1, frags);
 		Assert.False(t1.gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void TargetRapidFireDestroysOnce()
+	{
+		GameObject go = new GameObject("F");
+		go.tag = "FragsController";
+		int frags = 0, destroyed = 0;
+		go.AddComponent<FragsController>().onAddedFragBonus += (o, t, p) => frags++;
+		Target t1 = new GameObject("T").AddComponent<Target>();
+		t1.onDestroyed += t => destroyed++;
+		// Six hits of 10 equal the single 60 that does not destroy the target. A long burst
+		// afterwards destroys it exactly once, with one frag bonus.
+		for (int i = 0; i < 6; i++) t1.Hit(new Damage(0, 10), Vector3.zero);
+		Assert.Equal(0, destroyed);
+		for (int i = 0; i < 200; i++) t1.Hit(new Damage(0, 10), Vector3.zero);
+		Assert.Equal(1, destroyed);
+		Assert.Equal(1, frags);
+		Assert.False(t1.gameObject.activeSelf);
+	}
 }
